Clearing the browser's site stores can stop partway. If one file in a store cannot be removed, or the app is closed mid-delete, the profile keeps a store with some of its files missing, and the browser opens that damaged store next time.

Each store should end up either fully in the profile or fully gone from it. A store counts as cleared, and is reported as such, once the profile no longer has it. Files that cannot be deleted yet should produce their own warning and be removed by a later clear. Nothing may be touched while a browser has the profile open.

ClearSiteStores takes each name in SiteStores, finds the directory under Default and calls Directory.Delete on it recursively, in place. That call is not one operation: it removes files one after another and the directory last. If any of them refuses to go, it throws after others may already have been removed, and what remains still sits at the path where the browser looks for its store.

That is the worst outcome for this kind of data. IndexedDB and Service Worker are databases whose files refer to each other, so a directory with half its files is neither the old store nor an empty one. The in-use check at the top guards against a running browser, but not against a file that something else holds, a subdirectory with awkward permissions, or the app being closed during a long delete. In that last case there is not even a warning, because the process is gone before it can write one.

The root cause is that removing a store from the profile and freeing its disk space are treated as the same step. Only the first matters to the browser, and it can be done by renaming the directory. So I split them: Directory.Move takes the store out of Default into a holding directory, and the slow recursive delete runs there afterwards. If the move fails, the store stays complete where it was and the existing warning about not clearing it is accurate. If it succeeds, the browser finds no store and starts a new one.

The holding directory has to be on the same volume for the move to be a plain rename, so the system temp directory is a poor choice: it may be on another drive, and Directory.Move does not work across volumes. Putting it directly in the user data directory, beside Default, normally satisfies this and also keeps it outside the profile the browser reads. I also considered retrying the in-place delete a few times, but that only makes a half-removed store less likely, and does nothing for an app that is closed midway.

Leftovers need a plan, because a delete that fails in the holding directory would otherwise pile up. Every moved store gets a name made of the store name and a new GUID, so a leftover IndexedDB from one clear never blocks the move in the next. The final delete targets the whole holding directory rather than only what this call moved, so it also picks up anything an earlier call had to leave. It runs even when there was no store to move this time, and does nothing when the directory does not exist.

Take a Default/IndexedDB with a subdirectory whose contents cannot be deleted, though the store itself can be renamed. Under the present lines, Directory.Delete throws, cleared.Add is never reached, the result lacks IndexedDB, and the profile holds whatever survived. Under the new lines the move succeeds, IndexedDB is in the result, Default has no such directory, and the stubborn files sit under Cleared Stores with a warning of their own. If instead something blocks the rename itself, as an open file inside the directory can on Windows, the result lacks IndexedDB as before, but every file is still in place.

This does shift the meaning of the returned list slightly. Today a name means the files are deleted; afterwards it means the profile no longer has the store. I think that is what a caller wants to know, since pages re-fetch their data as soon as the store is out of the profile. The main window calls the method without using the result, and the tests compare it with an empty list and with IndexedDB alone; both of those still hold for an ordinary directory, where the move and the delete both succeed. I describe the new meaning in the method's documentation so that it is not left to be inferred.

There is a cost. Because a move is all or nothing, one briefly held file can now keep an entire store in the profile where the old code would have removed most of it. I accept that: an intact store means stale data for a session, which the existing warning already says, while a partial one is damage that outlasts the session. I do not fall back to deleting in place when the move fails, since that would bring the original problem straight back.

The early return for a profile in use stays first, ahead of both the moves and the delete, so leftovers also wait until the profile is free. The check is still made once per call, so a browser started just after it remains possible, exactly as now; each store is merely exposed for the length of a rename instead of a full recursive delete. Order is unchanged too, since the stores are still taken in the order of SiteStores.

Tests should pin down the ordinary case first: after a clear, the store is gone from Default, its name is returned, and no Cleared Stores directory remains. A second test can place a directory with a file under Cleared Stores beforehand and check that a clear removes it while returning an empty list. A third, for a platform where permissions can be arranged, makes a nested directory undeletable and checks that the store has left Default and is reported. Finally, with the profile held open, both the stores and any leftovers should be untouched.

@@ -16,12 +16,26 @@
 /// </remarks>
 public static class BrowserProfileCache
 {
+    /// <summary>
+    /// Takes the site stores out of the profile and deletes them, unless a browser has it open.
+    /// </summary>
+    /// <remarks>
+    /// Deleting a store in place can stop partway and leave the browser a store with files missing.
+    /// Each one is therefore moved out of the profile in a single step first, so that the profile has
+    /// either all of it or none of it, and deleted from there.
+    /// </remarks>
+    /// <returns>
+    /// The stores the profile no longer has. Files of theirs that could not be deleted yet are left
+    /// outside the profile for the next clear.
+    /// </returns>
     public static IReadOnlyList<string> ClearSiteStores(string userDataDirectory)
     {
         var cleared = new List<string>();
         if (IsInUse(userDataDirectory))
             return cleared;
 
+        // Beside the profile rather than in the temp directory: a move has to stay on one volume.
+        var aside = Path.Combine(userDataDirectory, MovedAsideDirectory);
         foreach (var store in SiteStores)
         {
             var path = Path.Combine(userDataDirectory, "Default", store);
@@ -29,7 +43,9 @@
             {
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, recursive: true);
+                    // The name is unique so that a leftover of an earlier clear is never in the way.
+                    Directory.CreateDirectory(aside);
+                    Directory.Move(path, Path.Combine(aside, $"{store} {Guid.NewGuid():N}"));
                     cleared.Add(store);
                 }
             }
@@ -39,6 +55,8 @@
                                   "pages already visited may not be captured again this session", "Browser.ClearCache");
             }
         }
+
+        DeleteMovedAside(aside);
         return cleared;
     }
 
@@ -82,12 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the stores that have been moved out of the profile, along with any that an earlier
+    /// clear had to leave behind or was interrupted in deleting.
+    /// </summary>
+    private static void DeleteMovedAside(string aside)
+    {
+        try
+        {
+            if (Directory.Exists(aside))
+                Directory.Delete(aside, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The browser no longer sees these files, so all they cost is disk space.
+            Telemetry.Warning($"Could not delete all browser data moved out of the profile ({ex.GetType().Name}: {ex.Message}); " +
+                              "the next clear will try again", "Browser.ClearCache");
+        }
+    }
+
     private static bool IsRunning(int pid)
     {
         try { using var process = Process.GetProcessById(pid); return !process.HasExited; }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return false; }
     }
 
+    // Holds cleared stores until they are deleted. It lies next to the "Default" profile, not in it,
+    // so the browser never takes its contents for live data.
+    private const string MovedAsideDirectory = "Cleared Stores";
+
     // Cookies, history and site preferences are left alone.
     private static readonly string[] SiteStores = ["IndexedDB", "blob_storage", "Service Worker", "Code Cache"];
 }
